The display string and NotEquals filter tests for the mask attribute repeat the same work. Every pass over the outdoor chores asks the roster again for the same display texts, so the number of calls grows with the list. The NotEquals test also builds one identical filter three times. Please make these tests do each piece of work once, so the suite stays cheap as chores are added. No existing check may be lost. A chore's display text should also have to match that chore's own name, since an empty text passes today.

The expensive part of the display string test sits inside its loops. In the first pass over outdoorChores, each of the four conditions calls roster.GetDisplayString with a fixed member name: Mowing, Trash, WalkDog and ScoopPoop. None of those arguments depends on the loop variable, so every turn asks the same four questions. The later loop, under the "test small middle" comment, does it again for Trash and WalkDog. The only thing that varies per turn is chore.Name, which is merely the string being searched.

The filter test's comment speaks of the filter's four chores, and its text is joined from outdoorChores, so that list has four entries. The first loop therefore makes 16 calls to GetDisplayString and the second makes 8, which is 24 calls for four distinct answers. With a fifth outdoor chore it becomes 30. Each call probably parses its input and looks members up in the roster, so this is the part of the test where cost builds up. If I fetch the four texts before the first loop, the count is 4 whatever the length of the list, and both loops are left with plain Contains comparisons.

The NotEquals test has a smaller version of the same habit. filter2, filter and filter3 are all constructed from the same roster, the same sb.ToString() result and the same filter type, and each one is put to a single candidate. That is three string copies and three constructions for one value. Keeping filter2 and putting all three candidates to it needs one of each. It is also closer to how a filter is meant to work, since one filter is normally applied to a run of values.

Sharing that filter rests on InFilter only reading what it is given. I expect that to be so, but it still has to be checked by running the test. If InFilter did leave something behind in the filter, the second or third assertion could come out differently, and I would rather have the test reveal that than hide it behind fresh instances. The expected answers do not move: "Mowing Trash WalkDog" and "Mowing Trash WalkDog Cooking" pass, and "Mowing Trash WalkDog ScoopPoop" fails.

Holding the display texts in locals also exposes a gap in what the loops prove. A flag becomes true when any outdoor chore's name contains the text. Suppose GetDisplayString gave an empty string for Mowing: "Mowing".Contains("") is true, so mowingSeen is set and the test passes. Suppose it gave "Trash" instead: the Trash entry contains that, so mowingSeen is set again. With the text fetched once, one StringAssert.IsMatch("Mowing", mowingText) makes both cases fail. For the correct answer, "Mowing", the present and the new form both pass.

I keep the loops and their flags rather than replacing them with the new matches. IsMatch only says that the pattern occurs somewhere in the text, so "Mowing Trash" would satisfy it for Mowing. The loop rejects that text, because it is not contained in any single chore's name. The two checks bound the text from both sides, and removing the loops would loosen the test. The second loop looks redundant beside the first, but I leave it with its own resets and assertions and only let it reuse trashText and walkDogText.

Another way to save time would be to build the roster once for the whole fixture instead of before each test. I do not want that here. It would make every test share one attribute instance, and the gain depends on a constructor whose cost I have not measured. The repeated calls can be removed inside the two test methods, without touching how the tests are isolated from each other.

One consequence is a change in order: all four display texts are now requested before the first loop begins, so an exception from GetDisplayString surfaces there rather than partway through a pass. That is easier to read in a failure. What the tests should pin down afterwards is that each of the four texts matches its own chore, that each is still contained in an outdoor chore's name, and that one NotEquals filter gives the right answer to three candidates in a row.

@@ -294,16 +294,16 @@
                 }
                 sb.Append(chore.Description);
             }
+            // One filter serves all three candidates below, so its text is built only once and an
+            // earlier candidate must not affect the answer for a later one.
             GetAttributeFilter filter2 = new GetAttributeFilter(roster, sb.ToString(), GetAttributeFilter.FilterType_NotEquals);
             // A candidate with three of the filter's four chores still passes NotEquals.
             Assert.IsTrue(roster.InFilter(filter2, "Mowing Trash WalkDog"));
-            GetAttributeFilter filter = new GetAttributeFilter(roster, sb.ToString(), GetAttributeFilter.FilterType_NotEquals);
             // A candidate with three filter chores plus Cooking, which is outside the filter, also
             // passes.
-            Assert.IsTrue(roster.InFilter(filter, "Mowing Trash WalkDog Cooking"));
-            GetAttributeFilter filter3 = new GetAttributeFilter(roster, sb.ToString(), GetAttributeFilter.FilterType_NotEquals);
+            Assert.IsTrue(roster.InFilter(filter2, "Mowing Trash WalkDog Cooking"));
             // Only the candidate naming exactly the filter's four chores fails NotEquals.
-            Assert.IsFalse(roster.InFilter(filter3, "Mowing Trash WalkDog ScoopPoop"));
+            Assert.IsFalse(roster.InFilter(filter2, "Mowing Trash WalkDog ScoopPoop"));
         }
 
         [Test]
@@ -381,24 +381,36 @@
             Boolean scoopPoopSeen = false;
             Boolean mowingSeen = false;
             Boolean TrashSeen = false;
+            // Each display text is fetched once here; the loops below only compare against it, so
+            // the number of GetDisplayString calls does not grow with the list of chores.
+            string mowingText = roster.GetDisplayString(ChoresEnum.Mowing.Name);
+            string trashText = roster.GetDisplayString(ChoresEnum.Trash.Name);
+            string walkDogText = roster.GetDisplayString(ChoresEnum.WalkDog.Name);
+            string scoopPoopText = roster.GetDisplayString(ChoresEnum.ScoopPoop.Name);
+            // Every name contains the empty string, and the loops accept a match on any chore, so
+            // each text must first match its own chore.
+            StringAssert.IsMatch("Mowing", mowingText);
+            StringAssert.IsMatch("Trash", trashText);
+            StringAssert.IsMatch("WalkDog", walkDogText);
+            StringAssert.IsMatch("ScoopPoop", scoopPoopText);
             foreach (ChoresEnum chore in outdoorChores)
             {
                 // Each flag is set when some outdoor chore's name contains the display text for
                 // that chore. For example, GetDisplayString("Mowing") returns "Mowing", which is
                 // contained in the Mowing entry, so mowingSeen becomes true.
-                if (chore.Name.Contains(roster.GetDisplayString(ChoresEnum.Mowing.Name)))
+                if (chore.Name.Contains(mowingText))
                 {
                     mowingSeen = true;
                 }
-                if (chore.Name.Contains(roster.GetDisplayString(ChoresEnum.Trash.Name)))
+                if (chore.Name.Contains(trashText))
                 {
                     TrashSeen = true;
                 }
-                if (chore.Name.Contains(roster.GetDisplayString(ChoresEnum.WalkDog.Name)))
+                if (chore.Name.Contains(walkDogText))
                 {
                     walkDogSeen = true;
                 }
-                if (chore.Name.Contains(roster.GetDisplayString(ChoresEnum.ScoopPoop.Name)))
+                if (chore.Name.Contains(scoopPoopText))
                 {
                     scoopPoopSeen = true;
                 }
@@ -413,11 +425,11 @@
             walkDogSeen = false;
             foreach (ChoresEnum chore in outdoorChores)
             {
-                if (chore.Name.Contains(roster.GetDisplayString(ChoresEnum.Trash.Name)))
+                if (chore.Name.Contains(trashText))
                 {
                     TrashSeen = true;
                 }
-                if (chore.Name.Contains(roster.GetDisplayString(ChoresEnum.WalkDog.Name)))
+                if (chore.Name.Contains(walkDogText))
                 {
                     walkDogSeen = true;
                 }
